The SaveData history treats the machine's address as changed whenever its text differs from the newest row, even if both texts stand for the same address. A machine recorded as 10.0.0.5 and next seen as ::ffff:10.0.0.5 counts as a significant change and gets another row, and the same happens on the way back. The history then reports moves that never took place.

A different spelling of the same address should not count as a change. Real changes of address or device id must still count, and the layout and content of recorded rows must stay as they are.

The decision about whether a machine has changed comes down to one expression in the private IsSignificantChange. It answers true when the array has no rows, when the address text in the newest row differs from info.IpAddress.ToString(), or when the device id differs. The first and third conditions are sound. The second compares two strings, although the question it should answer is whether two addresses are the same.

Those are different questions because one address can be written in several ways. The case that matters most is an IPv4 address carried in IPv6 form: a dual-stack listener typically presents an IPv4 peer as ::ffff:10.0.0.5, while an IPv4-only one presents 10.0.0.5. A formset that passes through both kinds of path probably gets MachineInfo values in both spellings. IPv6 text also varies in letter case and in how runs of zeros are shortened, which could matter if a stored row did not come from the same formatting.

Take a newest row with address 10.0.0.5 and device id A1, and an incoming info with ::ffff:10.0.0.5 and A1. Under the present expression the row count is above zero, so the address comparison decides: the two strings differ, the result is true, and the machine counts as changed. If the next info says 10.0.0.5 again, the strings differ once more. A machine that never moves can therefore fill the history with alternating rows.

With the new comparison the same input first fails the plain text check, then both texts are parsed. The recorded one becomes the IPv4 address 10.0.0.5. The current one parses as an IPv6 address that is IPv4-mapped, so it is reduced to the IPv4 address 10.0.0.5. The two are equal, the device ids match, and the result is false. An incoming 10.0.0.6 with the same device id still gives true, as it does now, because the parsed values differ.

I considered normalising the address at the point where the row is written instead. That would make new rows uniform, but it would change the text that goes into the IP address column, which other readers of SaveData may rely on, and it would do nothing for rows that already hold the mapped form. Doing the work in the comparison covers both old and new rows and leaves the stored text alone. WriteData therefore keeps storing info.IpAddress.ToString(), with a comment explaining that this is deliberate, so nobody later assumes that the column holds one canonical spelling.

I parse both sides from text rather than using info.IpAddress directly for one of them. The recorded side is only available as a string through AsString, and sending both through the same helper means the mapped-form rule is applied identically to each. It also keeps the helper symmetric: a mapped address in the row followed by a plain one from the machine gives the same answer as the reverse order.

Parsing must never make the outcome worse than the text comparison. Identical strings are accepted before any parsing, so whatever counts as the same address today still does, including text that is not an address at all. If either side cannot be parsed, the helper answers that the addresses differ, which is what the string comparison already concluded. An empty or missing recorded value is turned away before IPAddress.TryParse sees it, so a damaged row leads to a fresh row, as it does now.

There are equivalences I leave out on purpose. The loopback addresses 127.0.0.1 and ::1 both mean the local machine, but they are separate addresses in separate families, and neither is a spelling of the other. IPv6 addresses that differ only in their scope id also remain different, because IPAddress.Equals takes the scope into account. Widening the rule to either would be a judgement about machines, whereas this change is only about how an address is written.

The parser is more lenient than the formatter: it accepts shortened IPv4 text, so a hand-entered 10.5 would match 10.0.0.5. That is a reasonable reading of such a value, and the current side comes from ToString, so it should normally be in full form. The device id comparison keeps its exact string semantics, and port is still not part of the decision.

Callers will notice one difference. For a machine whose address is merely respelled, the public IsSignificantChange returns false where it returned true, and UpdateMachineInfo adds no row, so the earlier spelling stays in the newest row with its earlier timestamp. Both signatures stay the same. Since the rule is no longer obvious from the word significant, I describe it on both public methods and in the opening comment.

Tests should pin the mapped and plain forms in both orders with an unchanged device id, expecting no change, and the same pair with a different device id, expecting a change. A genuinely different address, an empty array and a recorded value that is not an address should each still report a change. One further test should check that a mapped address written to an empty history is stored exactly as received, since that protects the saved content.

@@ -2,9 +2,12 @@
  * Records the machine's address history in the formset's SaveData variable as a four-column array
  * of timestamp, address, device id and port, newest row first. UpdateMachineInfo reads the
  * variable, or starts a new empty array when it is missing or not a cell data array. It adds a row
- * only when the change counts as significant, then writes the array back.
+ * only when the change counts as significant, then writes the array back. Another spelling of the
+ * address in the newest row, such as the IPv4-mapped IPv6 form of the same IPv4 address, is not a
+ * significant change.
  */
 using System.ComponentModel.Composition;
+using System.Net;
 using Sollavo.Core.Matrix;
 using Sollavo.Core.Values;
 using Sollavo.Runtime.Calculation.Values;
@@ -30,6 +33,10 @@
 		private static readonly MatrixPos _portPos = new MatrixPos(1, 4);
 		#endregion
 
+		/// <summary>
+		/// Adds a row for the given machine to the 'SaveData' retvar if it differs from the newest row in
+		/// address or device id. A change of port alone, or of the way the address is written, adds none.
+		/// </summary>
 		public void UpdateMachineInfo(IFormset formset, MachineInfo info)
 		{
 			var saveData = formset.VarSet.HasVariable("SaveData")
@@ -44,6 +51,13 @@
 			formset.VarSet.SetVariable("SaveData", RuntimeValue.Create(array));
 		}
 
+		/// <summary>
+		/// Tells whether the given machine differs from the newest row of the 'SaveData' retvar in address
+		/// or device id. It is always a change when there is no such row to compare with.
+		/// </summary>
+		/// <remarks>
+		/// UpdateMachineInfo applies the same test before it adds a row.
+		/// </remarks>
 		public bool IsSignificantChange(IFormset formset, MachineInfo info)
 		{
 			if (!formset.VarSet.HasVariable("SaveData"))
@@ -84,6 +98,8 @@
 			array.InsertRows(1, 1);
 			// The timestamp is stored as an OLE Automation date of the UTC time.
 			array.SetItem(_timeStampPos, info.IpTimeStamp.UtcDateTime.ToOADate());
+			// The address is stored as it was received. IsSameAddress allows for other spellings of it
+			// when the row is compared later.
 			array.SetItem(_addressPos, info.IpAddress.ToString());
 			array.SetItem(_idPos, info.DeviceId);
 			array.SetItem(_portPos, info.Port);
@@ -92,8 +108,46 @@
 		private bool IsSignificantChange(IValueArray array, MachineInfo info)
 		{
 			return array.NumRows <= 0
-				   || array.GetItem(_addressPos).AsString != info.IpAddress.ToString()
+				   || !IsSameAddress(array.GetItem(_addressPos).AsString, info.IpAddress.ToString())
 				   || array.GetItem(_idPos).AsString != info.DeviceId;
+		}
+
+		/// <summary>
+		/// Tells whether two texts stand for the same address, however each of them is written.
+		/// </summary>
+		private static bool IsSameAddress(string recorded, string current)
+		{
+			if (recorded == current)
+			{
+				return true;
+			}
+
+			IPAddress recordedAddress;
+			IPAddress currentAddress;
+
+			// Text that is not an address has no other spelling, so it counts as different here.
+			return TryReadAddress(recorded, out recordedAddress)
+				   && TryReadAddress(current, out currentAddress)
+				   && recordedAddress.Equals(currentAddress);
+		}
+
+		/// <summary>
+		/// Reads an address from its text. An IPv4-mapped IPv6 address is returned as the IPv4 address.
+		/// </summary>
+		private static bool TryReadAddress(string text, out IPAddress address)
+		{
+			address = null;
+			if (string.IsNullOrEmpty(text) || !IPAddress.TryParse(text, out address))
+			{
+				return false;
+			}
+
+			if (address.IsIPv4MappedToIPv6)
+			{
+				address = address.MapToIPv4();
+			}
+
+			return true;
 		}
 		#endregion
 	}
